A rectangular container's entry can be placed from its side and its distance from the top, but not the other way round. When an entry is dropped at a point, whoever handles the drop has to work out alone which side is meant and how far along it the entry belongs. It must then agree exactly with the entry's own placement rules.

Let an entry be given a container and a point, and settle on the nearest side at the closest spot, never past the side's ends. When two sides are equally near, it should keep its present side. Existing placement must give the same locations as today.

The entry holds a side and a distance, and SetLocationFromSideAndDistanceFromTop turns the two into a location. The container's location is its top-left corner. Left and right entries go down from it by the distance, while top and bottom entries go along from it to the right. That is the only direction the geometry runs. Nothing in this method accepts a point and asks where on the edge it would land, so any code that has a point must invert the switch for itself.

That inversion is easy to get subtly wrong. Y grows upwards here, since the left side uses corner.Y minus the distance, so a distance read from a point is corner.Y minus the point's Y, whereas along the top it is the point's X minus corner.X. A caller that mixes these up gets an entry that jumps when it is next placed. The rule belongs beside the forward rule, in the class that owns both.

Take a container at (100, 200), 80 wide and 60 high, with an entry on the left side at distance 20. The present method places it at (100, 180), and it has no way to be told that the user let go at (178, 170). With the new operation, the closest spots are (100, 170) on the left, (180, 170) on the right, (178, 200) on the top and (178, 140) on the bottom. The squared gaps are 6084, 4, 900 and 900, so the entry takes the right side at distance 30 and is placed at (180, 170).

The obvious way to choose a side is to compare perpendicular offsets: how far the point is from each edge's line. That works inside the rectangle but misleads outside it. A point at (60, 199) is only 1 away from the line of the top edge, yet that edge does not extend that far left. Measured to the edges themselves, the left side's closest spot is (100, 199) with squared gap 1600, and the top side's is (100, 200) with 1601. The left side is the right answer, and an offset comparison would pick the top.

So I want the gap measured to the actual closest spot on each side, and that needs both directions of the mapping: first the distance along the side, held between its ends, then the point at that distance. I move the existing switch into GetLocationOnSide, taking the side and distance as arguments, and let the present placement call it with the entry's own values. The arithmetic for each side is carried over unchanged, so existing placement yields the same locations, and the search cannot drift away from it because both use the same function.

GetDistanceOnSide does the reverse. For left and right it measures down and limits by the height; for the others it measures across and limits by the width. Treating everything that is neither left nor right as horizontal matches the switch, whose final arm is the bottom edge. I write the limit as Math.Max over Math.Min instead of using a clamp call that throws when its bounds are reversed; a container with a strange negative size then gives distance 0, not an exception in the middle of a drag. Math is why the file needs the System import.

Ties deserve a deliberate answer. At a corner two sides are exactly as near, and an entry being dragged along an edge into the corner should not flip to the adjoining side for no visible reason. The search therefore starts from the side the entry reports now and only moves to another when its gap is strictly smaller. For a point at (60, 230), beyond the top-left corner, the left and top sides both end at (100, 200) with squared gap 2500, so a left entry stays left and a top entry stays top. If the entry sits on the right, the left side wins, as it comes first in containerSides.

I compare squared gaps and skip the square root, because only the order matters. The differences are widened to long before they are multiplied, since schematic coordinates can be large enough for their squares to exceed an int.

Subclasses influence how the result is stored. SchHarnessEntry overrides GetState_Side, probably because its side comes from the connector and not from the entry. If I computed the distance from the side the search chose, such an entry could end up with a distance measured along the wrong edge. So the new method sets the side, then reads it back through GetState_Side and measures along whichever side the entry actually reports. An ordinary entry reads back what was just set. For a harness entry the side stored by the base setter may still change without showing, and that should be checked before harness dragging is wired to this.

SchSheetEntry overrides both SetState_Side and SetLocationFromSideAndDistanceFromTop. The new operation goes through both virtual methods and never calls MoveToXY itself, so any sheet-specific handling in them still runs. The new method is virtual as well, so a subclass with its own idea of allowed sides can narrow it later. A null container leaves the entry untouched, just as the existing placement does.

I considered making the side and distance setters move the entry by themselves, which would also hide the geometry from callers. That changes what every present caller gets, including code that probably sets several states in turn before the container has its final size. An explicit operation leaves all of that alone, and nothing happens until somebody asks for it. I also leave the distance unrounded: a grid is the business of whoever produces the point.

A test should place an entry on each of the four sides and check that feeding the resulting location back returns the same side and distance, at least away from the corners. It should also pin down the drop at (178, 170), the outside point (60, 199) choosing the left side, and the corner case keeping the present side. Points far past an edge should give a distance of exactly 0 or the full edge length, and a subclass that reports a fixed side should have its distance measured along that side.

@@ -1,3 +1,4 @@
+using System;
 using Melnotro.Sch.DataModel.Objects;
 using Rt_Schematic;
 using rt_basic;
@@ -8,7 +9,8 @@
     /// <summary>
     /// An entry on a side of a rectangular entry container (sheet entries of a sheet symbol,
     /// harness entries of a harness connector): its name, text, side and distance from the
-    /// container's top edge, from which its location follows.
+    /// container's top edge, from which its location follows. The side and distance can also be
+    /// taken from a location, as the spot on the container's edge nearest to it.
     /// </summary>
     public abstract class SchBasicEntry : SchGraphicalObject, IBasicEntry
     {
@@ -63,6 +65,8 @@
         public void SetState_OverrideDisplayString(string value) => overrideDisplayString = value ?? string.Empty;
         private string overrideDisplayString = string.Empty;
 
+        private static readonly TLeftRightSide[] containerSides = { TLeftRightSide.eLeftSide, TLeftRightSide.eRightSide, TLeftRightSide.eTopSide, TLeftRightSide.eBottomSide };
+
         public virtual TLeftRightSide GetState_Side() => DataObject.GetSide();
         public virtual void SetState_Side(TLeftRightSide value) => DataObject.SetSide(value);
 
@@ -77,6 +81,33 @@
         /// </summary>
         public virtual int GetState_SymbolWidth() => 0;
 
+        /// <summary>
+        /// The point on a side of the container at a distance from the side's top or left end.
+        /// </summary>
+        private static TLocation GetLocationOnSide(IRectangularEntryContainer entriesContainer, TLeftRightSide side, int distance)
+        {
+            TLocation corner = entriesContainer.GetState_Location();
+            return side switch
+            {
+                TLeftRightSide.eLeftSide => new TLocation { X = corner.X, Y = corner.Y - distance },
+                TLeftRightSide.eRightSide => new TLocation { X = corner.X + entriesContainer.GetState_XSize(), Y = corner.Y - distance },
+                TLeftRightSide.eTopSide => new TLocation { X = corner.X + distance, Y = corner.Y },
+                _ => new TLocation { X = corner.X + distance, Y = corner.Y - entriesContainer.GetState_YSize() },
+            };
+        }
+
+        /// <summary>
+        /// The distance at which a side comes closest to a location, kept between the side's ends.
+        /// </summary>
+        private static int GetDistanceOnSide(IRectangularEntryContainer entriesContainer, TLeftRightSide side, TLocation location)
+        {
+            TLocation corner = entriesContainer.GetState_Location();
+            bool runsDown = side == TLeftRightSide.eLeftSide || side == TLeftRightSide.eRightSide;
+            int distance = runsDown ? corner.Y - location.Y : location.X - corner.X;
+            int length = runsDown ? entriesContainer.GetState_YSize() : entriesContainer.GetState_XSize();
+            return Math.Max(0, Math.Min(distance, length));
+        }
+
         public virtual void SwapSide()
         {
             SetState_Side(GetState_Side() switch
@@ -88,8 +119,51 @@
             });
         }
 
+        /// <summary>
+        /// The side of the container nearest to a location; the present side wins a tie.
+        /// </summary>
+        private TLeftRightSide FindNearestSide(IRectangularEntryContainer entriesContainer, TLocation location)
+        {
+            TLeftRightSide nearest = GetState_Side();
+            long nearestGap = GetSquaredGap(entriesContainer, nearest, location);
+            foreach (TLeftRightSide side in containerSides)
+            {
+                long gap = GetSquaredGap(entriesContainer, side, location);
+                if (gap < nearestGap)
+                {
+                    nearest = side;
+                    nearestGap = gap;
+                }
+            }
+            return nearest;
+        }
+
+        private static long GetSquaredGap(IRectangularEntryContainer entriesContainer, TLeftRightSide side, TLocation location)
+        {
+            TLocation closest = GetLocationOnSide(entriesContainer, side, GetDistanceOnSide(entriesContainer, side, location));
+            long dx = (long)closest.X - location.X;
+            long dy = (long)closest.Y - location.Y;
+            return dx * dx + dy * dy;
+        }
+
         public virtual void ToggleIOType()
         {
+        }
+
+        /// <summary>
+        /// Moves the entry to the spot on the container's edge nearest to a location, setting its
+        /// side and distance from the top to match.
+        /// </summary>
+        public virtual void SetSideAndDistanceFromTopFromLocation(IRectangularEntryContainer entriesContainer, TLocation location)
+        {
+            if (entriesContainer == null)
+            {
+                return;
+            }
+            SetState_Side(FindNearestSide(entriesContainer, location));
+            // An entry may report another side than the one set; the distance follows the reported one.
+            SetState_DistanceFromTop(GetDistanceOnSide(entriesContainer, GetState_Side(), location));
+            SetLocationFromSideAndDistanceFromTop(entriesContainer);
         }
 
         /// <summary>
@@ -103,15 +177,7 @@
             {
                 return;
             }
-            TLocation corner = entriesContainer.GetState_Location();
-            int distance = GetState_DistanceFromTop();
-            TLocation location = GetState_Side() switch
-            {
-                TLeftRightSide.eLeftSide => new TLocation { X = corner.X, Y = corner.Y - distance },
-                TLeftRightSide.eRightSide => new TLocation { X = corner.X + entriesContainer.GetState_XSize(), Y = corner.Y - distance },
-                TLeftRightSide.eTopSide => new TLocation { X = corner.X + distance, Y = corner.Y },
-                _ => new TLocation { X = corner.X + distance, Y = corner.Y - entriesContainer.GetState_YSize() },
-            };
+            TLocation location = GetLocationOnSide(entriesContainer, GetState_Side(), GetState_DistanceFromTop());
             MoveToXY(location.X, location.Y);
         }
     }
